On the land book's page, a GM who has turned dials in several groups can't tell what SAVE is about to write. The page says UNSAVED, but the middle column only ever describes the picked group. The only buttons that undo anything go to the code's defaults, so a mis-pressed dial or reset can overwrite values that were set by hand. We want to see every unsaved dial across all groups beside what the book holds, to take changes back one at a time, and to return the whole draft to the book before saving.

The page keeps two copies of the rules: `_homeOriginal`, which is what the book holds, and `_homeDraft`, which the dials edit. `HomesteadChanged` compares the two and gives one yes or no. That is enough to show the word UNSAVED, but it doesn't say which dials differ, and the middle column only describes the group picked in the library.

The form does compare dial by dial, since `moved` sets `held.Get(draft)` against `held.Get(kept)`, but only for the rows of the shown group. If I turn a dial in one group and then pick another, the first dial still goes into the book on SAVE and nothing on the page names it. I have to walk through every group looking for dots.

The second gap is the way back. `PressDial`, `ResetHomesteadGroup` and `ResetHomesteadAll` each overwrite `_homeDraft` and forget what was there. Suppose the book holds 6 for a dial whose default is 4, and I reset everything by mistake. The draft now says 4, and neither reset can bring the 6 back, because both aim at the code's defaults. The 6 still sits in `_homeOriginal`, but no button in this form reaches it.

So I need two things that belong together: a view of the whole difference between draft and book, and a way to undo it in steps or all at once. The data for the view already exists. The steps need a little memory, which I keep as a list of earlier drafts, each with the dial that was pressed and the group shown at the time.

The tempting alternative for going back is to press a dial in the other direction until it matches the book. I don't trust that. A value written into the file by hand may sit between two steps, or a limit may stop the walk short, and a switch or a pick moves differently from a number. Keeping the earlier rules whole avoids all of that, and `Copy` is already how the page takes its snapshots.

All three writers now go through `ChangeHomestead`, which takes the rules before, the rules after, and the dial if there is one. I pass `draft.Copy()` as the first argument, and arguments are evaluated left to right, so the snapshot is taken before `Press` or `ResetGroup` runs. `Press` probably returns fresh rules anyway, but the page shouldn't depend on that for its way back.

One press is too small a unit for a step. Take a dial the book holds at 4 that moves by one, pressed up twice. Today the draft reads 6 and the 4 survives only in `_homeOriginal`. With the new lines the first press records a step whose `Before` reads 4, and the second press sees the same dial on top and records nothing, so a single take back gives 4. Pressing a different dial in between starts a new step, as does a reset, which carries no dial and so never joins the step before it.

Two cases must leave no empty steps. A press at a dial's limit yields rules that are the same as before, and `SameAs` keeps that out of the list. A dial pressed up and then down again ends where its step began, so that step is dropped. Without these checks the take back button would sometimes appear to do nothing. `Touch` is still called on every press, as it is now.

Returning to the book is itself recorded as a step. After it the draft matches the book and the page no longer counts as unsaved, yet one take back restores everything that was thrown away. That is why the new part of the form appears when there are unsaved changes or when any step remains, and why each of its three buttons has its own enabled condition. Taking a step back also moves to the group it was made in, so the dial that just changed is in the form.

For the overview I considered adding lines beneath the group's words, but that column already carries the blurb, the sums and a note for every dial, and it would grow with every change. A separate view in the same column is safer. It lists only groups with unsaved dials and puts the new words on the left and `BOOK` with the held words on the right, the same arrangement the page uses for `DEFAULT`. The form stays live beside it, so a press updates the list on the next draw.

The view must not linger. It goes away when a group is picked, when the draft matches the book again, and when `PickHomestead` runs. The last of those also empties the steps, because after a save the old drafts describe a book that no longer exists. The rest of the screen calls `PickHomestead` whenever the page has no draft, so a freshly opened page starts clean as well.

The warning that claimed land is resized with the unit or the square's side matters most just before saving, so the overview has to show it too. I move its condition and text, unchanged, into `SayResize`, and the wrapping that was a local function becomes `SayHomestead`, with the same margin and the same character count. The per-dial comparison becomes `DialUnsaved`. It gives false when there is no original, which is what comparing the draft with itself gave before, so the dots in the form stay as they were.

Existing labels stay as they are: the two defaults buttons, the UNSAVED note, the group counts and the words view's heading. The self test reads the draft through `HomesteadDraftForChecks`, and that is untouched. What does change is the form's height while changes are pending, since one heading and three rows now sit above the UNSAVED note. Whether that fits under the longest group still has to be checked on screen.

A test should press one dial twice and a second dial in another group once, then take back twice and find the draft the same as the book. It should reset everything over a hand-set book, return to the book, take that back and find the defaults in the draft again. It should also press at a limit and find no step recorded, save and find nothing left to take back, and open the overview to find both groups' dials with the book's words beside them.

@@ -8,7 +8,9 @@
 
 /// <summary>
 /// The land book's page: its groups of dials in the library, what the picked group's dials mean and
-/// come to in the middle, and its dials in the form. The page edits a draft of the book's rules;
+/// come to in the middle, and its dials in the form. While the draft differs from the book the
+/// middle can show every unsaved dial instead, and changes can be taken back one at a time or all
+/// together. The page edits a draft of the book's rules;
 /// SAVE gives the book the draft, writes it, puts it in force and makes sure the land deeds stand
 /// for it.
 /// </summary>
@@ -20,6 +22,16 @@
     private HomesteadRules? _homeDraft;
     private int _homesteadGroup;
 
+    /// <summary>The changes made since the book was last read or saved, the newest at the end.</summary>
+    private readonly List<HomesteadStep> _homeSteps = [];
+
+    /// <summary>The middle column shows what saving changes instead of the picked group's words.</summary>
+    private bool _homesteadReview;
+
+    /// <summary>One change to the draft: the rules before it, the dial that made it (none for a
+    /// change to many dials at once) and the group that was shown.</summary>
+    private sealed record HomesteadStep(HomesteadRules Before, HomesteadDial? Dial, int Group);
+
     /// <summary>The land book in force; without one the page is shut and holds no draft.</summary>
     public HomesteadBook? HomesteadBook { get; set; }
 
@@ -30,10 +42,16 @@
     {
         _homeOriginal = land.Rules.Copy();
         _homeDraft = land.Rules.Copy();
+        _homeSteps.Clear();
+        _homesteadReview = false;
     }
 
     private bool HomesteadChanged() =>
         _homeOriginal is not null && _homeDraft is not null && !_homeDraft.SameAs(_homeOriginal);
+
+    /// <summary>Whether the draft has this dial elsewhere than the book does.</summary>
+    private bool DialUnsaved(HomesteadDial dial, HomesteadRules draft) =>
+        _homeOriginal is { } kept && !Equals(dial.Get(draft), dial.Get(kept));
 
     private void SaveHomestead()
     {
@@ -49,24 +67,52 @@
     private void PressDial(HomesteadDial dial, int direction)
     {
         if (_homeDraft is not { } draft) return;
-        _homeDraft = dial.Press(draft, direction);
+        ChangeHomestead(draft.Copy(), dial.Press(draft, direction), dial);
+    }
+
+    /// <summary>Puts the changed rules in the draft's place and keeps the way back. Presses of one
+    /// dial in a row are one change, and a change that comes to nothing is none.</summary>
+    private void ChangeHomestead(HomesteadRules before, HomesteadRules after, HomesteadDial? dial)
+    {
+        bool goesOn = dial is not null && _homeSteps.Count > 0 && Equals(_homeSteps[^1].Dial, dial);
+        if (!goesOn && !after.SameAs(before))
+            _homeSteps.Add(new HomesteadStep(before, dial, _homesteadGroup));
+        else if (goesOn && after.SameAs(_homeSteps[^1].Before))
+            _homeSteps.RemoveAt(_homeSteps.Count - 1);
+        _homeDraft = after;
         Touch();
+    }
+
+    /// <summary>The last change undone, with the group it was made in shown again.</summary>
+    private void TakeBackHomestead()
+    {
+        if (_homeDraft is null || _homeSteps.Count == 0) return;
+        var step = _homeSteps[^1];
+        _homeSteps.RemoveAt(_homeSteps.Count - 1);
+        _homesteadGroup = step.Group;
+        _homeDraft = step.Before;
+        Touch();
+    }
+
+    /// <summary>Every dial back to what the book holds; this too can be taken back.</summary>
+    private void ResetHomesteadToBook()
+    {
+        if (_homeDraft is not { } draft || _homeOriginal is not { } kept) return;
+        ChangeHomestead(draft.Copy(), kept.Copy(), null);
     }
 
     /// <summary>The shown group's dials back to the code's defaults, the others as they are.</summary>
     private void ResetHomesteadGroup(DialGroup group)
     {
         if (_homeDraft is not { } draft) return;
-        _homeDraft = HomesteadDials.ResetGroup(draft, group);
-        Touch();
+        ChangeHomestead(draft.Copy(), HomesteadDials.ResetGroup(draft, group), null);
     }
 
     /// <summary>Every dial back to the code's defaults, whatever the book's file holds.</summary>
     private void ResetHomesteadAll()
     {
-        if (_homeDraft is null) return;
-        _homeDraft = HomesteadRules.Default;
-        Touch();
+        if (_homeDraft is not { } draft) return;
+        ChangeHomestead(draft.Copy(), HomesteadRules.Default, null);
     }
 
     private void DrawHomestead(float top)
@@ -83,10 +129,18 @@
             top += 14f;
         }
         DrawList(top, groups, g => g.Name, g => g.Dials.Count(d => !d.IsDefault(draft)) is var moved and > 0 ? $"{moved} SET" : "",
-            g => groups[_homesteadGroup] == g, g => _homesteadGroup = IndexOf(groups, g));
+            g => groups[_homesteadGroup] == g, g =>
+            {
+                _homesteadGroup = IndexOf(groups, g);
+                _homesteadReview = false;
+            });
 
         var group = groups[_homesteadGroup];
-        DrawHomesteadWords(group, draft, unsaved);
+        if (!unsaved) _homesteadReview = false;
+        if (_homesteadReview && _homeOriginal is { } book)
+            DrawHomesteadReview(groups, draft, book);
+        else
+            DrawHomesteadWords(group, draft, unsaved);
         DrawHomesteadForm(group, draft, unsaved);
     }
 
@@ -95,30 +149,16 @@
     private void DrawHomesteadWords(DialGroup group, HomesteadRules draft, bool unsaved)
     {
         float x = ViewX + 8f;
-        int chars = Math.Max(8, (int)((ViewW - 16f) / 6f));
         float vy = ViewY;
         Heading(_w, ViewX, vy, ViewW, "WHAT THESE DIALS DO", unsaved ? "UNSAVED" : "", rightColour: Widgets.WarnText);
         vy += 20f;
 
-        float Say(float y, string text, System.Numerics.Vector4 colour)
-        {
-            foreach (string line in HomesteadDials.Wrap(text, chars))
-            {
-                _w.Label(x, y, 1, line, colour);
-                y += LineH;
-            }
-            return y;
-        }
-
         _w.Label(x, vy, 1, group.Name, Widgets.White);
         vy += LineH + 4f;
-        vy = Say(vy, group.Blurb, Widgets.Dim) + 4f;
+        vy = SayHomestead(vy, group.Blurb, Widgets.Dim) + 4f;
         foreach (string sum in GroupSums(group, draft))
-            vy = Say(vy, sum, Widgets.White);
-        if (_homeOriginal is { } kept
-            && (draft.VoxelsPerBlock != kept.VoxelsPerBlock || draft.SquareBlocks != kept.SquareBlocks))
-            vy = Say(vy, "THE UNIT OR THE SQUARE'S SIDE IS CHANGED: LAND ALREADY CLAIMED IS RESIZED WITH IT", Widgets.WarnText);
-        vy += 8f;
+            vy = SayHomestead(vy, sum, Widgets.White);
+        vy = SayResize(vy, draft) + 8f;
 
         foreach (var dial in group.Dials)
         {
@@ -126,9 +166,57 @@
             _w.Label(x, vy, 1, dial.Label + ": " + dial.Words(draft), moved ? Widgets.WarnText : Widgets.White);
             if (moved)
                 _w.LabelRight(ViewX + ViewW - 8f, vy, 1, "DEFAULT " + dial.Words(HomesteadRules.Default), Widgets.Dim);
-            vy = Say(vy + LineH, dial.Note, Widgets.Dim) + 6f;
-        }
-    }
+            vy = SayHomestead(vy + LineH, dial.Note, Widgets.Dim) + 6f;
+        }
+    }
+
+    /// <summary>The middle column while the draft is looked over: every dial of every group that
+    /// differs from the book, with what SAVE would write and what the book holds now.</summary>
+    private void DrawHomesteadReview(IReadOnlyList<DialGroup> groups, HomesteadRules draft, HomesteadRules kept)
+    {
+        float x = ViewX + 8f;
+        float vy = ViewY;
+        int count = groups.Sum(g => g.Dials.Count(d => DialUnsaved(d, draft)));
+        Heading(_w, ViewX, vy, ViewW, "WHAT SAVING CHANGES", $"{count} UNSAVED", rightColour: Widgets.WarnText);
+        vy += 20f;
+        if (_homeSteps.Count > 0)
+            vy = SayHomestead(vy, "THE LAST CHANGE: " + (_homeSteps[^1].Dial?.Label ?? "MANY DIALS AT ONCE"), Widgets.Dim);
+        vy = SayResize(vy, draft) + 8f;
+
+        foreach (var group in groups)
+        {
+            var changed = group.Dials.Where(d => DialUnsaved(d, draft)).ToList();
+            if (changed.Count == 0) continue;
+            _w.Label(x, vy, 1, group.Name, Widgets.White);
+            vy += LineH + 2f;
+            foreach (var dial in changed)
+            {
+                _w.Label(x, vy, 1, dial.Label + ": " + dial.Words(draft), Widgets.WarnText);
+                _w.LabelRight(ViewX + ViewW - 8f, vy, 1, "BOOK " + dial.Words(kept), Widgets.Dim);
+                vy += LineH;
+            }
+            vy += 6f;
+        }
+    }
+
+    /// <summary>A sentence in the middle column, wrapped at spaces; gives the line under it.</summary>
+    private float SayHomestead(float y, string text, System.Numerics.Vector4 colour)
+    {
+        int chars = Math.Max(8, (int)((ViewW - 16f) / 6f));
+        foreach (string line in HomesteadDials.Wrap(text, chars))
+        {
+            _w.Label(ViewX + 8f, y, 1, line, colour);
+            y += LineH;
+        }
+        return y;
+    }
+
+    /// <summary>The warning that saving resizes land already claimed, when it would.</summary>
+    private float SayResize(float y, HomesteadRules draft) =>
+        _homeOriginal is { } kept
+        && (draft.VoxelsPerBlock != kept.VoxelsPerBlock || draft.SquareBlocks != kept.SquareBlocks)
+            ? SayHomestead(y, "THE UNIT OR THE SQUARE'S SIDE IS CHANGED: LAND ALREADY CLAIMED IS RESIZED WITH IT", Widgets.WarnText)
+            : y;
 
     /// <summary>What a group's dials come to together, worked by the book itself.</summary>
     private IEnumerable<string> GroupSums(DialGroup group, HomesteadRules r)
@@ -168,17 +256,17 @@
     }
 
     /// <summary>The form: the group's dials, each row wearing a dot while it differs from what the
-    /// book holds; the prices the code keeps, read only; and the two ways back to the defaults.</summary>
+    /// book holds; the prices the code keeps, read only; the two ways back to the defaults; and,
+    /// once something is changed, the look over it and the ways back to the book.</summary>
     private void DrawHomesteadForm(DialGroup group, HomesteadRules draft, bool unsaved)
     {
         var inv = CultureInfo.InvariantCulture;
-        var kept = _homeOriginal ?? draft;
         float y = FormY;
         y = Group(_w, FormX, y, FormRowW, "THE DIALS");
         foreach (var dial in group.Dials)
         {
             var held = dial;
-            bool moved = !Equals(held.Get(draft), held.Get(kept));
+            bool moved = DialUnsaved(held, draft);
             y = held.Unit switch
             {
                 DialUnit.Switch => Toggle(_w, FormX, y, FormRowW, held.Label, held.Get(draft) is true,
@@ -205,6 +293,16 @@
             enabled: group.Dials.Any(d => !d.IsDefault(draft)));
         y = Action(_w, FormX, y, FormRowW, "EVERY GROUP", "ALL BACK TO THE DEFAULTS", ResetHomesteadAll,
             enabled: !draft.SameAs(HomesteadRules.Default));
+        if (unsaved || _homeSteps.Count > 0)
+        {
+            y = Group(_w, FormX, y, FormRowW, "SINCE THE LAST SAVE");
+            y = Action(_w, FormX, y, FormRowW, "REVIEW", _homesteadReview ? "SHOW WHAT THE DIALS DO" : "SHOW WHAT SAVING CHANGES",
+                () => _homesteadReview = !_homesteadReview, enabled: unsaved);
+            y = Action(_w, FormX, y, FormRowW, "LAST CHANGE", "TAKE THE LAST CHANGE BACK", TakeBackHomestead,
+                enabled: _homeSteps.Count > 0);
+            y = Action(_w, FormX, y, FormRowW, "EVERY CHANGE", "ALL BACK TO THE BOOK", ResetHomesteadToBook,
+                enabled: unsaved);
+        }
         if (unsaved) Note(_w, FormX, y, FormRowW, "UNSAVED", Widgets.WarnText);
     }
 
